In the whole-set SetFont(), every array group repeats the same loop: one block in the Korean branch and one in the English branch. Each loop pairs a font from FontHelper with a material from this component by hand. That makes seven near-identical loops per branch. Adding a group, or reordering the groups, means copying a loop twice and keeping the font and material choice in step without any help from the code.

The array groups that only need a font and its matching material should go through one shared path in each branch. What every label ends up with must stay exactly the same.

The whole-set SetFont() reads the saved "Language" preference and picks one of two branches. In the Korean branch, every array group except buildTutorial gets FontHelper.Get(false) as its font and nanumGodic.material as its renderer material. In the English branch, each gets FontHelper.Get(true) and rondaSeven.material. Each group has its own for loop. speechMesh, rewardItemsText, review, reviewUI, nonReviewUI, freeGameBtnText and coinSaveText are all written out twice. The only differences between the two copies are the bool and the font field whose material is used.

The weakness is not that this code does anything wrong today. It is that the font and the material are chosen separately on two lines, and nothing ties them together. The comment in the Korean speechMesh loop says why they must match: the material has to change with the font so the renderer samples the chosen font's glyph texture. With fourteen hand-written loops, the pairing depends on nobody ever typing Get(true) next to nanumGodic.material. Adding a new group means writing the loop twice. Reordering the groups means moving two blocks and keeping them aligned.

I want one private method per group call. It takes the array and the same isTitle bool that FontHelper.Get takes, gives every element FontHelper.Get(isTitle) as its font, and sets the material from this instance's own field. That is rondaSeven when isTitle is true and nanumGodic when it is false. The pairing then lives in one place. Each branch reduces to a short list of calls naming the groups it covers, with false in the Korean branch and true in the English branch.

I keep the material coming from this component's rondaSeven and nanumGodic fields instead of reading label.font.material after the font is set. FontHelper.Get goes through LanguageSetter.Instance, which is the last LanguageSetter to wake. If there were ever two of them, the font could come from the other instance, while the material today always comes from this one. Reading the material off the new font would quietly change that. Taking it from the fields keeps the exact sources the current loops use.

I also do not route the groups through the static per-label SetFont(TextMesh, bool). That variant keeps the label's existing material, only points its main texture at the new atlas, and forces FontStyle.Normal in English. The whole-set SetFont() deliberately replaces the material outright. Its last call in SetLanguage exists precisely to override what the per-label calls picked. Using the per-label path here would change what every covered label ends up with.

The new method is called SetGroupFont, not another SetFont overload. The class already has an instance SetFont() and a static SetFont(TextMesh, bool isTitle = false). Calls elsewhere, such as LanguageSetter.SetFont(LanguageSetter.Instance.tipTitleText), depend on the static one resolving cleanly. A third overload with a TextMesh[] first parameter would not break those calls, but it would make the three easy to confuse. The method is private, so nothing outside the class sees it.

The ternary evaluates only the side it needs. A Korean call touches only nanumGodic, and an English call touches only rondaSeven. That matches the current branches, which never read the other font's field. If rondaSeven were unassigned in a scene that only ever runs in Korean, nothing would start failing. I read the material once per group instead of once per label. Font.material returns the same asset each time, so every label still receives the same object it does now. FontHelper.Get is still called once per label, as before, so the font calls stay identical too.

storyText and buildTutorial stay as they are. The storyText loop also sets fontSize, 50 in Korean and 40 in English, with the size set between the font and the material. buildTutorial only changes sizes, and in English it leaves element 0 alone. Putting storyText through the helper would need a second loop for the size anyway and would not save anything. The single-label blocks for buildMessage through noCoinThanksText also stay as they are. They are not loops, and this change is only about the repeated array handling.

Order matters only where a label could be touched twice, and no label belongs to more than one group. Still, I keep the call order the same as the current loop order. In each branch that is speechMesh, rewardItemsText, then the unchanged storyText and buildTutorial loops, then review, reviewUI, nonReviewUI, freeGameBtnText and coinSaveText, then the single labels. The sequence of assignments is therefore the same as today, label for label.

Take a concrete case. The saved language is Korean, speechMesh has three elements and review has two. Today the Korean branch sets speechMesh[0..2].font to FontHelper.Get(false) and their materials to nanumGodic.material. Later it does the same for review[0] and review[1]. With the helper, SetGroupFont(speechMesh, false) and SetGroupFont(review, false) produce exactly the same assignments, in the same order relative to the storyText and buildTutorial loops between them.

A second case: the preference is unset. GetInt falls back to English, so the English branch runs. Today freeGameBtnText elements get FontHelper.Get(true) and rondaSeven.material. After the change, SetGroupFont(freeGameBtnText, true) gives them the same font and the same material.

A saved value that is neither Korean nor English still matches neither condition. No group is touched in that case, and the helper is never called.

Empty arrays behave as before: the loop body never runs. A null array would throw on .Length inside the helper, just as the current loops throw on speechMesh.Length. Unity serializes public arrays as non-null, so this is unchanged either way. A null element inside an array fails at the font assignment in both versions.

The comment about changing the material together with the font moves into the helper, where the pairing now happens. The doc comment on SetFont() still holds as written. It still chooses fonts from the saved preference, still handles only Korean and English, and still leaves unlisted labels with what the per-label SetFont gave them. The comment at the end of SetLanguage about the whole-set call overriding the per-label choice also stays true.

A test should pin this down per language. Set "Language" to Korean and call SetLanguage. Every element of speechMesh, rewardItemsText, review, reviewUI, nonReviewUI, freeGameBtnText and coinSaveText should then have the font FontHelper.Get(false) returns and a renderer material equal to nanumGodic.material. Repeat with English, expecting FontHelper.Get(true) and rondaSeven.material. Finally, save a value that is neither and check that a group's font and material keep whatever the per-label calls set.

@@ -105,6 +105,24 @@
 
 
 	/// <summary>
+	/// Gives every label in a group the font FontHelper.Get(isTitle) returns and the matching
+	/// material from this instance: rondaSeven for titles, nanumGodic otherwise. Font and material
+	/// are set as one pair so a group never draws one font's glyphs through the other's texture.
+	/// </summary>
+	void SetGroupFont(TextMesh[] labels, bool isTitle)
+	{
+		// The material changes together with the font so the renderer samples the chosen
+		// font's glyph texture.
+		Material material = isTitle ? rondaSeven.material : nanumGodic.material;
+		for(int i = 0 ; i < labels.Length ; i++)
+		{
+			labels[i].font = FontHelper.Get(isTitle);
+			labels[i].renderer.material = material;
+		}
+	}
+
+
+	/// <summary>
 	/// Chooses fonts from the saved "Language" preference, which is treated as English when unset.
 	/// Only Korean and English are handled; any other value leaves every label as it is. Labels not
 	/// listed here, such as settingsMenu, stageNames and most tutorials, keep what
@@ -114,17 +132,8 @@
 	{
 		if(PlayerPrefs.GetInt("Language", (int)I18NLanguage.English) == (int)I18NLanguage.Korean)
 		{
-			for(int i = 0 ; i < speechMesh.Length ; i++){
-				speechMesh[i].font = FontHelper.Get(false);
-				// The material changes together with the font so the renderer samples the chosen
-				// font's glyph texture.
-				speechMesh[i].renderer.material = nanumGodic.material;
-			}
-
-			for(int i = 0 ; i < rewardItemsText.Length ; i++){
-				rewardItemsText[i].font = FontHelper.Get(false);
-				rewardItemsText[i].renderer.material = nanumGodic.material;
-			}
+			SetGroupFont(speechMesh, false);
+			SetGroupFont(rewardItemsText, false);
 
 			for(int i = 0 ; i < storyText.Length ; i++){
 				storyText[i].font = FontHelper.Get(false);
@@ -140,35 +149,11 @@
 				buildTutorial[i].fontSize = 22;
 			}
 
-			for(int i = 0 ; i < review.Length ; i++)
-			{
-				review[i].font = FontHelper.Get(false);
-				review[i].renderer.material = nanumGodic.material;
-			}
-
-			for(int i = 0 ; i < reviewUI.Length ; i++)
-			{
-				reviewUI[i].font = FontHelper.Get(false);
-				reviewUI[i].renderer.material = nanumGodic.material;
-			}
-
-			for(int i = 0 ; i < nonReviewUI.Length ; i++)
-			{
-				nonReviewUI[i].font = FontHelper.Get(false);
-				nonReviewUI[i].renderer.material = nanumGodic.material;
-			}
-
-			for(int i = 0 ; i < freeGameBtnText.Length ; i++)
-			{
-				freeGameBtnText[i].font = FontHelper.Get(false);
-				freeGameBtnText[i].renderer.material = nanumGodic.material;
-			}
-
-			for(int i = 0 ; i < coinSaveText.Length ; i++)
-			{
-				coinSaveText[i].font = FontHelper.Get(false);
-				coinSaveText[i].renderer.material = nanumGodic.material;
-			}
+			SetGroupFont(review, false);
+			SetGroupFont(reviewUI, false);
+			SetGroupFont(nonReviewUI, false);
+			SetGroupFont(freeGameBtnText, false);
+			SetGroupFont(coinSaveText, false);
 
 
 
@@ -264,15 +249,8 @@
 		}
 		else if(PlayerPrefs.GetInt("Language", (int)I18NLanguage.English) == (int)I18NLanguage.English)
 		{
-			for(int i = 0 ; i < speechMesh.Length ; i++){
-				speechMesh[i].font = FontHelper.Get(true);
-				speechMesh[i].renderer.material = rondaSeven.material;
-			}
-			
-			for(int i = 0 ; i < rewardItemsText.Length ; i++){
-				rewardItemsText[i].font = FontHelper.Get(true);
-				rewardItemsText[i].renderer.material = rondaSeven.material;
-			}
+			SetGroupFont(speechMesh, true);
+			SetGroupFont(rewardItemsText, true);
 			
 			for(int i = 0 ; i < storyText.Length ; i++){
 				storyText[i].font = FontHelper.Get(true);
@@ -288,35 +266,11 @@
 					buildTutorial[i].fontSize = 16;
 			}
 
-			for(int i = 0 ; i < review.Length ; i++)
-			{
-				review[i].font = FontHelper.Get(true);
-				review[i].renderer.material = rondaSeven.material;
-			}
-			
-			for(int i = 0 ; i < reviewUI.Length ; i++)
-			{
-				reviewUI[i].font = FontHelper.Get(true);
-				reviewUI[i].renderer.material = rondaSeven.material;
-			}
-			
-			for(int i = 0 ; i < nonReviewUI.Length ; i++)
-			{
-				nonReviewUI[i].font = FontHelper.Get(true);
-				nonReviewUI[i].renderer.material = rondaSeven.material;
-			}
-			
-			for(int i = 0 ; i < freeGameBtnText.Length ; i++)
-			{
-				freeGameBtnText[i].font = FontHelper.Get(true);
-				freeGameBtnText[i].renderer.material = rondaSeven.material;
-			}
-			
-			for(int i = 0 ; i < coinSaveText.Length ; i++)
-			{
-				coinSaveText[i].font = FontHelper.Get(true);
-				coinSaveText[i].renderer.material = rondaSeven.material;
-			}
+			SetGroupFont(review, true);
+			SetGroupFont(reviewUI, true);
+			SetGroupFont(nonReviewUI, true);
+			SetGroupFont(freeGameBtnText, true);
+			SetGroupFont(coinSaveText, true);
 			
 			buildMessage.font = FontHelper.Get(true);
 			buildMessage.renderer.material = rondaSeven.material;
